When a grid set is being browsed and the user types anything into the search bar, the Home, Back and Keyboard jump entries disappear, even when the text is exactly "Home". If no grid name happens to match, the tab reports that there are no search results, although a valid jump target matches what was typed. Typed text should filter these jump entries by their labels as it filters thumbnails. Matching should ignore case, accept several words, and also work with the untranslated English label. A matching jump entry should count as a search result.

Today `Search` reads `SearchBar?.SearchText` and builds the command entries only inside one `string.IsNullOrWhiteSpace(searchText)` block. With blank text, and `_showSpecialJumpTargets` set, it adds Home, Back and Keyboard as `GridBrowserCommandResult` items. When there is no current grid, it also adds the by-name entry. Once any non-blank text is present, that whole block is skipped. Only thumbnails filtered by `FilterBySearch` reach the panel, through `ResultPanel.Add` inside the `Task.Run`.

This is a problem whenever a current grid exists and special jump targets are enabled. That is the only case where a search bar exists and command entries can be on screen together. The jump entries are the most general targets on the list, yet the moment the user starts typing to find "Home" they vanish. Inside the task, `NoSearchResults` is then set from `allGridThumbnails.Count == 0` alone, so the empty-result message can appear while a jump target's label plainly matches the text.

Take "home" on a grid set with no grid of that name. Under the present lines no command entry is added, the thumbnail list is empty, and `NoSearchResults` becomes true. Under the new lines the text splits into the single term "home". The Home label contains it when case is ignored, so the Home entry is added, the matched count is one, and `NoSearchResults` becomes false even though no thumbnail matched. With "back home", each word must appear in the same label. Home lacks "back" and Back lacks "home", so neither is added. Whether `NoSearchResults` comes out true then depends only on the thumbnails, as before.

I split the search text into words because a single whole-string contains check gets awkward once a user types more than one word. Splitting with a null separator and `RemoveEmptyEntries` cuts on every whitespace character. Blank, whitespace-only or null text therefore gives an empty term array. That makes `searchTerms.Length == 0` exactly equal to the old `string.IsNullOrWhiteSpace(searchText)` test, so I can use it wherever the old check stood without changing behaviour for blank searches. An empty term array matches every entry, because `All` over no items is true. So with blank text all three jump entries appear in the same order as today.

Each label is matched against both its translated text and the English source string that is passed to `StringTranslator.T`. A user of a translated interface who knows the command as "Keyboard" can still find it, and users of the untranslated interface see no difference. A term may match either label, so one word can hit the translation and another the source, and that is acceptable. Comparison uses `CurrentCultureIgnoreCase` because the translated labels are user-facing text in the current culture.

I keep the literal `StringTranslator.T("Home", "Grid Browser Window")` calls at the call sites rather than moving the source strings into a table and translating a variable. Translation extraction quite probably scans for literal arguments, and passing a variable could silently drop these strings from the catalogue. For the same reason the helper takes the already translated label plus a factory `Func<string, GridBrowserCommandResult>`. Each lambda builds its result with the right definition instance. This keeps the helper independent of whatever type `JumpHomeCommandDefinition.Instance` and its siblings have, and the result is built exactly as it is today.

The helper adds the entry to `Items` itself and returns whether it did. `Search` counts the matches in a local, `matchedCommandCount`. That local is fully assigned before `Task.Run` starts and is only read inside the lambda, so capturing it is safe. The `NoSearchResults` assignment now requires both no thumbnails and no matched commands. It still runs only for non-blank text. A blank search still leaves the previous value in place, as the existing comment says, and I extend that comment to mention that command entries count.

The by-name entry is created with no arguments and carries no label that this class knows about, so I cannot match typed text against it. It stays limited to blank search text and to the case with no current grid, exactly as now. With no current grid there is no search bar, the search text is always null, and the terms are always empty. That path therefore keeps giving the command entries and then returning at `_gridThumbnails == null`. The constructor call with `null` used when creating the tab without a grid editor behaves as it does today.

Callers construct the tab through the same four-parameter constructor, and nothing public changes. `Name`, `AdditionalButtons`, `CanScroll`, `CommandDefinition` and `BrowserItemChosen` are untouched. A jump entry that now survives a search is still a `GridBrowserCommandResult`, so choosing it falls through to the base handling as before.

`LabelContains` guards against a null or empty label. A missing translation would probably come back as the source string, but an empty label must simply not match rather than throw. `string.Contains` with a `StringComparison` argument belongs to the modern runtime, but the file-scoped namespace only shows a recent C# language version, not which runtime this file targets. `All` needs `System.Linq`, which I add to the usings. The file header comment describes what the tab shows, so I extend it to say that typed text also filters the three jump entries.

Ordering stays stable. The command entries are added synchronously to `Items` before the thumbnail task starts, in the same Home, Back, Keyboard sequence. Grouping by `GroupName` with ordinal comparison is set once in the constructor and is unaffected. Cancellation is handled as before, because the token still goes to `ResultPanel.Add`. The command entries are cleared along with everything else when a new search starts, presumably in the base class as today.

A test should pin down several cases. With a current grid and special targets enabled, blank text yields all three jump entries. "HOME" yields Home alone plus any matching thumbnails. "ke" yields Keyboard. "back home" yields no jump entry. When "home" matches no thumbnail, `NoSearchResults` ends up false. Text matching nothing, such as "zzz", leaves `NoSearchResults` true. Blank text must not change a previously set `NoSearchResults`. A second fixture with no current grid should confirm that the by-name entry still appears, and that Home, Back and Keyboard appear exactly when `_showSpecialJumpTargets` is set.

A translation-aware case is also worth having. With a culture where "Home" translates to another word, typing the English "home" should still produce the entry, labelled with the translated text.

@@ -1,6 +1,8 @@
 /*
  * A browser tab that lists the grids of a grid set as searchable thumbnails, grouped by group
  * name. It can also show Home, Back and Keyboard jump entries and a jump-to-grid-by-name entry.
+ * Typed search text filters the Home, Back and Keyboard entries by their labels, in the current
+ * language or in English, as well as the thumbnails.
  * When a current grid is given, the tab takes thumbnails, a search bar and New/Copy buttons from
  * that grid's set. Without a current grid, only the command entries are shown. Choosing a
  * thumbnail hands a GridBrowserExistingGridResult to the window; choosing the by-name entry moves
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SyreVan.ComponentModel;
@@ -71,21 +74,28 @@
         // With no search bar this is null, which the blank check below treats the same as empty
         // text.
         string searchText = SearchBar?.SearchText;
+        string[] searchTerms = GetSearchTerms(searchText);
 
-        // Command entries appear only for blank search text; any typed text shows matching
-        // thumbnails alone.
-        if (string.IsNullOrWhiteSpace(searchText))
+        // Home, Back and Keyboard appear for blank search text, and otherwise only when every
+        // typed word is found in their translated or untranslated label.
+        int matchedCommandCount = 0;
+        if (_showSpecialJumpTargets)
         {
-            if (_showSpecialJumpTargets)
-            {
-                Items.Add(new GridBrowserCommandResult(StringTranslator.T("Home", "Grid Browser Window"), JumpHomeCommandDefinition.Instance));
-                Items.Add(new GridBrowserCommandResult(StringTranslator.T("Back", "Grid Browser Window"), JumpBackCommandDefinition.Instance));
-                Items.Add(new GridBrowserCommandResult(StringTranslator.T("Keyboard", "Grid Browser Window"), JumpToKeyboardGridCommandDefinition.Instance));
-            }
-            // The by-name entry is offered only when there is no current grid to browse.
-            if (_currentGrid == null)
-                Items.Add(new GridByNameBrowserCommandResult());
+            if (AddCommandEntryIfMatches(searchTerms, "Home", StringTranslator.T("Home", "Grid Browser Window"),
+                    label => new GridBrowserCommandResult(label, JumpHomeCommandDefinition.Instance)))
+                matchedCommandCount++;
+            if (AddCommandEntryIfMatches(searchTerms, "Back", StringTranslator.T("Back", "Grid Browser Window"),
+                    label => new GridBrowserCommandResult(label, JumpBackCommandDefinition.Instance)))
+                matchedCommandCount++;
+            if (AddCommandEntryIfMatches(searchTerms, "Keyboard", StringTranslator.T("Keyboard", "Grid Browser Window"),
+                    label => new GridBrowserCommandResult(label, JumpToKeyboardGridCommandDefinition.Instance)))
+                matchedCommandCount++;
         }
+
+        // The by-name entry has no label to match against, so it still appears only for blank
+        // search text, and only when there is no current grid to browse.
+        if (searchTerms.Length == 0 && _currentGrid == null)
+            Items.Add(new GridByNameBrowserCommandResult());
 
         // Stops after the command entries when there is no thumbnail source.
         if (_gridThumbnails == null) return;
@@ -96,13 +106,41 @@
             {
                 List<GridThumbnailViewModel> allGridThumbnails = _gridThumbnails.GetThumbnails().FilterBySearch(searchText);
                 // NoSearchResults is updated only for non-blank text; a blank search leaves its
-                // previous value.
-                if (!string.IsNullOrWhiteSpace(searchText))
-                    NoSearchResults = allGridThumbnails.Count == 0;
+                // previous value. Matching command entries count as results too.
+                if (searchTerms.Length > 0)
+                    NoSearchResults = allGridThumbnails.Count == 0 && matchedCommandCount == 0;
 
                 ResultPanel.Add(cancellationToken, allGridThumbnails, GridThumbnailViewModel.LoadThumbnail);
             });
     }
+
+    /// <summary>
+    /// Splits the search text into the words that a command entry label must contain. Blank or
+    /// missing text gives no words, which every entry matches.
+    /// </summary>
+    static string[] GetSearchTerms(string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+            return Array.Empty<string>();
+
+        return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Adds a command entry when every search word occurs in its translated label or in its
+    /// untranslated label, ignoring case. Returns whether the entry was added.
+    /// </summary>
+    bool AddCommandEntryIfMatches(string[] searchTerms, string untranslatedLabel, string label, Func<string, GridBrowserCommandResult> createResult)
+    {
+        if (!searchTerms.All(term => LabelContains(label, term) || LabelContains(untranslatedLabel, term)))
+            return false;
+
+        Items.Add(createResult(label));
+        return true;
+    }
+
+    static bool LabelContains(string label, string term) =>
+        !string.IsNullOrEmpty(label) && label.Contains(term, StringComparison.CurrentCultureIgnoreCase);
 
     /// <summary>
     /// A by-name entry opens its page and returns Cancel. A thumbnail becomes the window's result
